The player's fire rates depend on frame rate. The gun and seeker missile cooldowns count Update calls, so a pair of bullets leaves every 16 frames. That is twice as often at 60 fps as at 30 fps, and faster again on high-refresh devices.

The missile cooldown also only runs down while the missile key or request is active. A missile wanted long after the last one still waits the full cooldown.

Both cooldowns should run in real time, keep today's timing at 60 fps, and keep their existing inspector values. The missile cooldown should expire whether or not a missile is wanted.

Today both weapons measure their cooldowns in Update calls. For the guns, BulletTime goes up by one each frame while Space is held or canShoot is set. When it reaches BulletwaitTime it fires a pair from RightGunPos and LeftGunPos and goes back to zero. With the default of 15, the counter runs 1, 2, … 15 and the pair leaves on the sixteenth frame.

The seeker works the other way round. SeekerTime is set to SeekerWaittime when a missile leaves. It drops by one on each frame where the missile input is active and SeekerTime is above zero. A missile leaves on a frame where the input is active, SeekerTime is at or below zero and MissilePoints is positive. With the default of 50 and W held, missiles leave 51 frames apart.

Nothing in either path looks at Time.deltaTime, even though movement just above in Update is scaled by it. The player's position is frame-rate independent, but the weapons are not.

Take a device running at 30 fps. The gun pair then comes every 16/30 of a second, about 0.53 s, against 16/60, about 0.27 s, at 60 fps. A held W gives a missile every 1.7 s instead of 0.85 s. At 120 fps both rates double again. The game's difficulty and balance therefore change with the hardware.

The second weakness is in the missile path. The decrement sits inside the branch guarded by Input.GetKey(KeyCode.W) || canShootMissile. Suppose the player fires, lets go, waits ten seconds and presses W again. SeekerTime is still 50, so the missile leaves only after another 50 frames of holding. A canShootMissile request made long after the previous shot is delayed the same way. The cooldown only means something if it elapses with time, not with input.

I want to keep the two inspector fields, BulletwaitTime and SeekerWaittime, exactly as they are. Their values are very likely set in scenes and prefabs, and SeekerTime is a public static that other code, a HUD for example, probably reads as a count that starts at SeekerWaittime. So I will not reinterpret them as seconds, which would silently change every saved setting. Instead I keep them in frames, but in reference frames at a fixed rate.

A new public field, CooldownFrameRate, defaults to 60. Each Update, both cooldowns advance by Time.deltaTime times that rate. At exactly 60 fps one reference frame passes per real frame, so everything behaves as it does today. At any other rate the timing in seconds stays the same, and SeekerTime keeps its units and its range from SeekerWaittime down to zero.

A private CooldownStep helper computes the step, and Shoot reads it once at the top. The helper clamps a non-positive CooldownFrameRate to zero so the cooldowns never run backwards. A zero rate simply freezes both weapons, which is what such a value asks for.

For the guns I keep the existing "fires on the sixteenth frame" behaviour by using an interval of BulletwaitTime + 1. BulletTime now gains the step on every frame while firing, including the frame that fires. When it reaches the interval, a pair leaves and the interval is subtracted rather than the timer being reset to zero.

Subtracting keeps the overshoot, so the long-run rate is exact even when the steps do not divide the interval evenly. I cap the leftover at one interval with Mathf.Min. That way at most one pair leaves per frame, and a hitch cannot build a backlog that later comes out as a burst.

The examples work out as follows. At 60 fps the step is 1, the timer reads 1 through 16, the pair leaves on frame 16 and the timer returns to 0. That is the same as today. At 30 fps the step is 2, the timer reads 2, 4, … 16, and the pair leaves every eighth frame, about 0.27 s, where the present code waits 0.53 s.

A zero or negative BulletwaitTime gives an interval of one or less. The timer reaches it on every frame with a step of at least one, so a pair leaves each frame, as it does now. BulletTime still only moves while the guns are firing, so a released trigger pauses the cycle, just as it does today. That matches a continuous stream of fire, and I leave it.

For the missile I pull the input test into a local wantsMissile and restructure the branch. A missile leaves when wantsMissile is true, SeekerTime is at or below zero and MissilePoints is positive. Otherwise, if SeekerTime is above zero, it drops by the step and is floored at zero with Mathf.Max.

The fire test comes first and the decrement sits in the else, as it does now. That keeps the 51-frame spacing at 60 fps: the firing frame sets 50 without ticking, the next fifty frames tick it down to 0, and the following frame fires.

Two cases stay the same. With no MissilePoints left and the cooldown expired, nothing happens. A canShootMissile request still produces a single missile, because the shot still clears the flag and spends one point. The only visible differences are the real-time rate and that the cooldown now runs down with no missile input.

With W released for a while after a shot, SeekerTime drains to zero in 50 reference frames, about 0.83 s. The next press fires at once instead of waiting another 50 frames.

One consequence is that when timeScale is 0, Time.deltaTime is 0, so both cooldowns freeze during a pause. Today they keep counting as long as Update runs with input held. Freezing them is the better behaviour for a paused game.

The file header claims the cooldowns count frames, not seconds, and the comments on the bullet and seeker blocks describe the old counting. All three become false, so I rewrite them to describe reference frames and the new missile behaviour. I also add short comments on SeekerTime and CooldownFrameRate so the units are clear from the inspector side.

Shoot stays public with the same signature. The firing-sound handling and the Debug.Log are untouched. Attaching the component with AddComponent, as the program does elsewhere, still works, because the new field has a default.

A test should pin several things down. At a fixed deltaTime of 1/60, the first gun pair leaves on frame 16 and missiles leave 51 frames apart with W held. At 1/30 the gun pair comes every 8 frames. After a missile and 60 frames at 1/60 with no input, SeekerTime is 0 and the next missile request fires on the same frame. A single frame with a large deltaTime produces one gun pair, not several.

@@ -1,16 +1,22 @@
 /*
  * Moves the player's craft within a fixed box using touch-control axes or arrow keys, tilts the
  * craft and the main camera with its x position, and fires guns and seeker missiles every frame.
- * Both weapon cooldowns count frames, not seconds. Any collision calls GameOver.
+ * Both weapon cooldowns are counted in frames at CooldownFrameRate and advance with elapsed time,
+ * so fire rates do not depend on the real frame rate. Any collision calls GameOver.
  */
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour {
 
 	public float movement ;
+	// Remaining missile cooldown in reference frames; it runs down every frame, whether or not
+	// a missile is wanted, and a missile can leave once it reaches zero.
 	public static float SeekerTime = 0;
 	public float BulletwaitTime = 15;
 	public float SeekerWaittime = 50;
+	// BulletwaitTime and SeekerWaittime count frames at this rate. Both cooldowns advance by
+	// Time.deltaTime times this value, so 60 keeps the frame-counted timing at 60 fps.
+	public float CooldownFrameRate = 60;
 	public float movementUp ;
 	public GameObject Bullet;
 	public Transform Seeker;
@@ -92,6 +98,8 @@
 	public void Shoot()
 	{
 		bool fireButtonDown = CFInput.GetButtonDown("Fire1");
+		// Reference frames that pass this frame; both cooldowns advance by this amount.
+		float cooldownStep = CooldownStep ();
 
 		Debug.Log ("   SHOTTING  :: :: ::  :" + fireButtonDown);
 
@@ -110,47 +118,50 @@
 			
 
 
-				// With BulletwaitTime 15, BulletTime runs from 0 to 15, so a pair of bullets
-				// leaves every 16 frames.
-				if (BulletTime >= BulletwaitTime) 
-				{		
+				// A pair of bullets leaves every BulletwaitTime + 1 reference frames, which is 16
+				// frames at 60 fps (about 0.27 seconds) with BulletwaitTime 15. The timer keeps
+				// any overshoot, but at most one pair leaves per frame and a long frame carries
+				// no more than one pair over.
+				float bulletInterval = BulletwaitTime + 1;
+				BulletTime += cooldownStep;
 
+				if (BulletTime >= bulletInterval) 
+				{
 					Instantiate (Bullet, RightGunPos.position, Quaternion.identity);
 					Instantiate (Bullet, LeftGunPos.position, Quaternion.identity);
-			
-					BulletTime = 0;
+
+					BulletTime = Mathf.Min (BulletTime - bulletInterval, bulletInterval);
 				}
-
-				else 
-					BulletTime++;
 			}
 			else if(firingSound!=null)
 			firingSound.Pause();
 
 		
-			if(Input.GetKey(KeyCode.W) || GameManager.Instance.canShootMissile)
+			// The static cooldown runs down every frame, whether or not missile input is active,
+			// so a missile wanted after a pause leaves at once if the cooldown has expired. Each
+			// shot spends one MissilePoint and clears canShootMissile, so a canShootMissile
+			// request fires a single missile. With SeekerWaittime 50 a held W fires every 51
+			// frames at 60 fps.
+			bool wantsMissile = Input.GetKey(KeyCode.W) || GameManager.Instance.canShootMissile;
+
+			if(wantsMissile && SeekerTime <= 0 && GameManager.Instance.MissilePoints > 0)
 			{
+				Transform seekerClone = Instantiate (Seeker, transform.position, Quaternion.identity) as Transform;
+				SoundManager.PlaySFX ("MissileShoot");
+				seekerClone.transform.position = transform.position + new Vector3 (0, -0.02f, 0.1f);
+				SeekerTime = SeekerWaittime;
+				GameManager.Instance.MissilePoints --;
+				GameManager.Instance.canShootMissile = false;
+			}
+			else if(SeekerTime > 0)
+				SeekerTime = Mathf.Max (SeekerTime - cooldownStep, 0);
+	}
 
-				// The static cooldown counts down only while missile input is active; each shot
-				// spends one MissilePoint and clears canShootMissile, so a canShootMissile request
-				// fires a single missile.
-				if(SeekerTime<=0)
-		        {
-				
-				if (GameManager.Instance.MissilePoints > 0) 
-				{
-					Transform seekerClone = Instantiate (Seeker, transform.position, Quaternion.identity) as Transform;
-					SoundManager.PlaySFX ("MissileShoot");
-					seekerClone.transform.position = transform.position + new Vector3 (0, -0.02f, 0.1f);
-					SeekerTime = SeekerWaittime;
-					GameManager.Instance.MissilePoints --;
-					GameManager.Instance.canShootMissile = false;
-				}
-
-			      }
-		        else 
-			        SeekerTime --;
-		}
+	// Reference frames that pass in this frame: Time.deltaTime times CooldownFrameRate, with a
+	// non-positive rate treated as zero so the cooldowns never run backwards.
+	float CooldownStep ()
+	{
+		return Time.deltaTime * Mathf.Max (CooldownFrameRate, 0);
 	}
 
 	public void OnCollisionEnter (Collision collision)
